A hand card jumps between its lowered and raised spots the moment the pointer enters or leaves, which looks abrupt next to the face fade. The card should glide up and down over a short time instead, and turn round smoothly if the pointer leaves halfway. Hovering again must still send the card out at once. Anything else that places the card must win over a running glide. The face fade needs the same rule: today, hiding the face while it fades in does not last, because the fade brings it back.

The hover handling treats the raise as a single assignment. MouserEnter sets mMahJongClick to Up and writes mHandCardUpPosition to the local position, and MouserLeave sets Down and writes mHandCardDownPosition. Nothing happens in between, so the card is at one spot in one frame and at the other in the next. The file already relies on DOTween for the face fade, so the means to animate the raise are at hand.

The difficulty is not starting a tween but what else touches the same values. InitHandCardData, RecoverPosition and ResetCardDownPositiong all write the local position directly, and RefreshPosition reads it to work out new targets. With an instant move they can never meet a half-raised card. With a glide they can, and a tween that keeps writing after one of them would undo it a frame later.

The existing fade shows that this is a real hazard. PlayerAlphaAnimation starts a tween over 0.65 seconds and discards the handle. If HideZMSprite runs 0.3 seconds in, it sets the face to MinAlpha, and on the next frame the tween writes its own alpha again and carries on to 1. The face that was just hidden ends fully opaque. RefreshBMSprite and RefreshCardState with false have the same trouble, and two fades started close together both write until the first one ends.

So I want one rule for both animations: the class holds the handle of whatever is running, and a direct request replaces it. For the move, that means one way to glide, one way to place the card at once, one way to finish early and one way to stop. InitHandCardData, RecoverPosition and ResetCardDownPositiong keep their immediate placement and drop any running glide first, so the position they leave behind is the one they leave today.

I animate only y. The raised and lowered targets differ only in height, and x and z are more likely to be changed by layout code. When a glide starts, x and z take the target's values immediately, as the present assignment does, and only the height is spread over time. If something shifts the card sideways meanwhile, the shift survives and the raise still completes. Tweening the whole vector would overwrite that shift on the next frame.

Other code may also set the height without going through this class. I therefore remember the last y the glide wrote and compare it with the transform before each write. If they differ, somebody has placed the card, and the glide gives up instead of pulling it back. One narrow window remains: before the first tween step, a placement at exactly the starting height looks like no placement at all. I accept that, since it needs a hover and a placement at that same height before the tween has moved the card once.

Take a card whose down position is (100, -5, 0) and whose up position is (100, 15, 0). Under the present lines, entering puts y at 15 before the method returns. Under the new ones y is still -5 at that point and reaches 15 after 0.12 seconds. If the pointer leaves when y is 5, the way back is 10 out of a full 20, so the return takes 0.06 seconds and starts from 5 with no jump. Scaling the time by distance keeps a brief brush of the pointer from producing a slow return.

The state flag still flips at the start of the move, not at its end. That matters because a second MouserEnter on an Up card calls SendOutCard. If the flag waited for the glide, a quick second hover would restart the raise instead of playing the card. With the flag set at once, the send works at any moment, and a leave during the raise is recognised as leaving an Up card.

SendOutCard needs one more step. Whatever handles the discard probably looks at where the card stands, and today a raised card always stands at its full height. I complete the running glide just before the module is called, so a fast second hover hands over a card at its target and not somewhere on the way. The early returns above that call stay free of side effects.

RefreshPosition is the most delicate place. For the card at AholdIndex it takes the current local position as the new down position. With y at 5 in the middle of the raise above, it would cache (100, 5, 0) as down and, for a raise of 20, (100, 25, 0) as up, so the card would rest at an accidental height. Completing the glide first makes it read y as 15, which is what it reads today for a raised card. If the height has been set by other code, completing leaves it alone and the method reads the placed position. Simply stopping would be wrong in the first case, and always jumping to the target would be wrong in the second.

For the fade I stop only where the face is being hidden, and where a new fade begins. The methods that show the face at full alpha leave a running fade alone on purpose. The fade ends opaque anyway, and a caller may well start it and then refresh the face in the same frame; stopping there would silently remove an animation that plays today. RefreshCardState therefore stops the fade only when its state is false.

Both tweens also need an end when the object goes away, since their callbacks use the transform and the sprite. Stopping them in OnDestroy covers that. For a card that is inactive in the hierarchy there is nobody to watch a glide, so it is placed directly. A card deactivated during a glide simply finishes it unseen. On completion I write the exact target height, so that rounding in the easing never leaks into positions cached later.

No signature changes. PickItem calls MouserEnter, MouserLeave, SendOutCard and SetMaxDepth, and those calls stay valid. What it can notice is that the height is not final when MouserEnter or MouserLeave returns. It also works with a CloneMahjong, which is probably copied from a hand card, so it still has to be checked whether a copy taken during the raise looks right when it starts a little lower.

Tests should pin the flag and the height separately: after entering, the card reports up while y is still at the start, and after the duration y equals the target exactly. Further cases are a leave halfway, a second enter halfway that sends with the height already at 15, InitHandCardData halfway that stays at the down position on later frames, and RefreshPosition halfway, both with the card untouched and with a height set from outside. For the fade, hiding the face in the middle and waiting past 0.65 seconds must leave it at MinAlpha, while refreshing the face in the middle must still end opaque.

@@ -6,6 +6,11 @@
  * the mask. Start caches both positions from the config offset, and RefreshPosition recomputes
  * them after the card is moved; without that call the targets stay at the old spot. A card value
  * of 0 marks an empty card.
+ *
+ * Hover moves glide instead of jumping. The Up/Down state changes at once and only the height
+ * follows over time. Init, recover and reset place the card immediately and drop a running glide;
+ * RefreshPosition and SendOutCard complete it first, so they never work with a height that is
+ * only part of the way. The face fade follows the same rule: hiding the face ends the fade.
  */
 using SolnoVia;
 using UnityEngine;
@@ -27,8 +32,8 @@
 		private uint mCardValue;
 		private int mCardIndex;
 		/// <summary>
-		/// Up while a hover has raised the card, Down otherwise; InitHandCardData and MouserLeave
-		/// set it back to Down.
+		/// Up from the moment a hover starts to raise the card, Down otherwise; InitHandCardData
+		/// and MouserLeave set it back to Down. It does not wait for the glide to arrive.
 		/// </summary>
 		private EnumMahJongClick mMahJongClick;
 		/// <summary>
@@ -38,6 +43,32 @@
 		private Vector3 mSelfPosition;
 		private Vector3 mHandCardUpPosition;
 		private Vector3 mHandCardDownPosition;
+
+		/// <summary>
+		/// Seconds a glide takes for the whole way between the down and the up position; a shorter
+		/// way takes proportionally less.
+		/// </summary>
+		private const float MoveDuration = 0.12f;
+
+		/// <summary>
+		/// The running glide, or null while the card rests. Only y is animated, so x and z may be
+		/// changed from outside at any time.
+		/// </summary>
+		private Tweener mMoveTween;
+		/// <summary>
+		/// Local y at which the running glide ends.
+		/// </summary>
+		private float mMoveTargetY;
+		/// <summary>
+		/// Local y the glide wrote last. Another y on the transform means that other code has
+		/// placed the card since then.
+		/// </summary>
+		private float mMoveLastY;
+
+		/// <summary>
+		/// The running fade of the face sprite, or null when there is none.
+		/// </summary>
+		private Tweener mFadeTween;
 
 		private MahJongCommonData mMahJongCommonData;
 
@@ -100,6 +131,8 @@
 	    //隐藏花牌正面
 	    public void HideZMSprite()
 	    {
+	        // A fade left running would bring the face back on the next frame.
+	        StopFade();
 	        mHandZMSprite.alpha = MahJongGlobal.MinAlpha;
 	    }
 
@@ -141,6 +174,7 @@
 	    {
 	        // Deal look: the back sprite shows, and the face object stays active but faded to
 	        // MinAlpha.
+	        StopFade();
 	        mHandBMSprite.spriteName = "front_block_back_29";
 	        mHandZMSprite.alpha = MahJongGlobal.MinAlpha;
 	        if (!mHandZMSprite.gameObject.activeSelf)
@@ -174,7 +208,7 @@
 			// before re-init does not stay up.
 			mCardIndex = idx;
 			mMahJongClick = EnumMahJongClick.Down;
-			gameObject.transform.localPosition = mHandCardDownPosition;
+			PlaceAt(mHandCardDownPosition);
 	    }
 
 	    //是否选中牌
@@ -209,6 +243,10 @@
 	        {
 	            return;
 	        }
+
+			// A quick second hover can send the card while it is still rising; it leaves from its
+			// full height all the same.
+			FinishMove();
 
 			// The module gets the card value, slot index and the acting player's hand count; the
 			// river mask is then cleared by passing null.
@@ -263,7 +301,7 @@
 	        else
 	        {
 	            mMahJongClick = EnumMahJongClick.Up;
-	            gameObject.transform.localPosition = mHandCardUpPosition;
+	            GlideTo(mHandCardUpPosition);
 	            mGameGUI.ShowRiverMask(this);
 	        }
 	    }
@@ -277,7 +315,7 @@
 				return;
 			}
 			mMahJongClick = EnumMahJongClick.Down;
-			gameObject.transform.localPosition = mHandCardDownPosition;
+			GlideTo(mHandCardDownPosition);
 
 			MahJongGameGUI mGameGUI = UIManager.GetInstance().GetUI<MahJongGameGUI>(EnumUIType.MahJongPrivateGameGUI);
 			if(null == mGameGUI)
@@ -295,6 +333,11 @@
 		public void RefreshPosition()
 		{
 		   
+			// The position is read below, so a running glide has to arrive first; otherwise a
+			// height halfway up would be cached as the down position. A height set by other code
+			// is kept as it is.
+			FinishMove();
+
 	        //自己牌
 			if(mCardIndex == MahJongGlobal.AholdIndex)
 			{
@@ -314,13 +357,145 @@
 	    public void RecoverPosition()
 		{
 			// Keeps only x from the cached position; y and z become 0.
-			transform.localPosition = new Vector3(SelfPosition.x, 0, 0);
+			PlaceAt(new Vector3(SelfPosition.x, 0, 0));
 	    }
 
 	    //重置花牌为初始状态
 	    public void ResetCardDownPositiong()
 		{
-			gameObject.transform.localPosition = mHandCardDownPosition;
+			PlaceAt(mHandCardDownPosition);
+		}
+
+		/// <summary>
+		/// Puts the card at a local position immediately and drops a running glide, so that the
+		/// glide cannot move the card away again.
+		/// </summary>
+		private void PlaceAt(Vector3 position)
+		{
+			StopMove();
+			transform.localPosition = position;
+		}
+
+		/// <summary>
+		/// Moves the card to a local position over time, starting from its current height. x and z
+		/// take the target values at once and only y is animated. A glide that is already running
+		/// is replaced, so a card can turn round halfway without a jump.
+		/// </summary>
+		private void GlideTo(Vector3 target)
+		{
+			float startY = transform.localPosition.y;
+
+			// Nothing to show for a hidden card or for a card that is already at the height.
+			if (!gameObject.activeInHierarchy || Mathf.Approximately(startY, target.y))
+			{
+				PlaceAt(target);
+				return;
+			}
+
+			PlaceAt(new Vector3(target.x, startY, target.z));
+
+			// e.g. down y -5 and up y 15: turning back at y 5 leaves 10 of 20 to go, which takes
+			// half of MoveDuration.
+			float fullDistance = Mathf.Abs(mHandCardUpPosition.y - mHandCardDownPosition.y);
+			float distance = Mathf.Abs(target.y - startY);
+			float duration = MoveDuration;
+			if (distance < fullDistance)
+			{
+				duration = MoveDuration * distance / fullDistance;
+			}
+
+			mMoveTargetY = target.y;
+			mMoveLastY = startY;
+			mMoveTween = DOTween.To(() => transform.localPosition.y, y => ApplyMoveHeight(y), target.y, duration)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() => FinishMove());
+		}
+
+		/// <summary>
+		/// One step of the glide. It gives up when other code has changed the height since the
+		/// last step, because that code has placed the card on purpose.
+		/// </summary>
+		private void ApplyMoveHeight(float y)
+		{
+			if (!OwnsHeight())
+			{
+				StopMove();
+				return;
+			}
+
+			SetLocalHeight(y);
+			mMoveLastY = y;
+		}
+
+		/// <summary>
+		/// Ends a running glide at its target height, or leaves the card alone when other code has
+		/// changed the height meanwhile. Does nothing while the card rests.
+		/// </summary>
+		private void FinishMove()
+		{
+			if (mMoveTween == null)
+			{
+				return;
+			}
+
+			bool ownsHeight = OwnsHeight();
+			StopMove();
+			if (ownsHeight)
+			{
+				// Written exactly, so that no rounding of the easing stays in the position.
+				SetLocalHeight(mMoveTargetY);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running glide and leaves the card at the height it has reached.
+		/// </summary>
+		private void StopMove()
+		{
+			if (mMoveTween == null)
+			{
+				return;
+			}
+
+			mMoveTween.Kill();
+			mMoveTween = null;
+		}
+
+		/// <summary>
+		/// True while the card still has the height that the glide wrote last.
+		/// </summary>
+		private bool OwnsHeight()
+		{
+			return Mathf.Approximately(transform.localPosition.y, mMoveLastY);
+		}
+
+		private void SetLocalHeight(float y)
+		{
+			Vector3 position = transform.localPosition;
+			position.y = y;
+			transform.localPosition = position;
+		}
+
+		/// <summary>
+		/// Ends a running fade of the face and leaves the alpha as it is. Needed wherever the face
+		/// gets hidden; methods that show the face let the fade run, since it ends opaque anyway.
+		/// </summary>
+		private void StopFade()
+		{
+			if (mFadeTween == null)
+			{
+				return;
+			}
+
+			mFadeTween.Kill();
+			mFadeTween = null;
+		}
+
+		void OnDestroy()
+		{
+			// Both tweens use this object's transform or sprite and must not outlive it.
+			StopMove();
+			StopFade();
 		}
 
 	    //设置花牌深度
@@ -350,6 +525,12 @@
 				gameObject.SetActive (true);
 			}
 
+			// Only hiding ends a running fade; showing lets it run on to full alpha.
+			if (!state)
+			{
+				StopFade();
+			}
+
 			float alpha = state ? MahJongGlobal.MaxAlpha : MahJongGlobal.MinAlpha;
 			if (null != mHandBMSprite)
 			{
@@ -368,8 +549,11 @@
 			if(null != mHandZMSprite)
 			{
 				// Starts the face at 0.4 alpha and tweens its color alpha to 1 over 0.65 seconds.
+				// An earlier fade is dropped first, so that two of them never write in turns.
+				StopFade();
 				mHandZMSprite.alpha = 0.4f;
-				DOTween.ToAlpha(() => mHandZMSprite.color, x => mHandZMSprite.color = x, 1f, 0.65f);
+				mFadeTween = DOTween.ToAlpha(() => mHandZMSprite.color, x => mHandZMSprite.color = x, 1f, 0.65f)
+					.OnComplete(() => mFadeTween = null);
 			}
 		}
 
